When the mouse button is released, the coast takes its speed from the movement of that one last step only. If the mouse happens to stand still in the release frame, a clear flick does not coast at all, and a small twitch backwards sends the content the wrong way. I would like a setting that bases the release speed on several of the latest movements, so a flick coasts the way it was made. Lists that leave the setting alone must coast exactly as they do today, and movement from an earlier press must never count.

At mouse-up, while tracking is active, the code sets `speed` to `endPos - startPos` and then chooses the coast direction from the sign of `speed.y`. Because `startPos` is refreshed on each tracking step, that difference covers only the movement since the last step. Everything the user did in the frames before is already spent on `verticalNormalizedPosition` and has no say in the coast.

That makes the release depend on a single sample. Suppose the last vertical movements are 12 and 18 pixels and the mouse does not move in the release frame. Today `speed.y` is 0, so the test for `speed.y > 0` fails and no upward coast starts, although the gesture was clearly upward. With the window set to 3, the samples are 12, 18 and 0, their mean is 10, and `isScrollUp` becomes true. If the movements are 15, 15 and then -3 as the finger lifts, today's speed is -3, against the flick; the mean of the three is 9, in the direction of the flick.

I want this as a setting with a default of 1, not as a new fixed behaviour. With a window of 1, the release movement is recorded, every older entry is dropped, and the mean is that movement divided by one. A release of 20 pixels therefore still yields 20, and the direction test receives the same value as now. Existing lists may well be tuned by feel to the present coast, so a wider window should be a deliberate choice.

A simpler way would be to remember the last movement that was not zero and use that. It would cure the still release frame, but not the backward twitch, and it would launch a coast even after the user had stopped and held the content in place. A mean handles that case properly: once the pointer has rested for as many recorded steps as the window holds, all samples are zero and nothing coasts. ScrollRect also has its own inertia, but this class runs its coast separately from the built-in drag, so mixing the two would go against the split that the header comment describes.

The samples fit a small queue of `Vector2`. Each tracking step adds its `speed` after the position has been handled, and the release adds its own movement before the mean is taken, so the newest movement always counts. Trimming happens on every add and reads the setting at that moment, so a window changed at run time takes effect on the next step. A value of zero or below is treated as 1; otherwise the queue could be emptied and the mean would divide by zero.

The queue has to be emptied when a press starts tracking, not only after a release. The header says that `OnBeginDrag` and `OnEndDrag` clear the tracking flags, so tracking can end without passing through the release branch, and leftover samples would then leak into the next gesture. Clearing next to `isDropIn = true` covers every way a previous gesture may have ended. The press frame probably records one zero step, which slightly dilutes a very short flick when the window is wide. I accept that, since such a gesture carries little evidence of speed anyway.

Two comments stop being accurate and need new wording: the header's remark that the last step's movement keeps scrolling, and the note at the release about what the coast carries on. The queue also needs the `System.Collections.Generic` import. The rest of the coast probably needs no change, because it should only consume `speed`, whose unit remains pixels per step. Whether the ScrollRect inspector lists an extra public field still has to be checked; setting it from a script works either way.

A test should pin down that the default reproduces the plain last movement, that 12, 18 and 0 with a window of 3 give 10, and that a window of 0 behaves like 1. It should also interrupt one gesture with a built-in drag, press again, release without moving, and confirm that no coast starts. Finally, more movements than the window holds should leave only the newest ones in the mean.

@@ -2,10 +2,11 @@
  * Extends ScrollRect with its own mouse-driven vertical scrolling and a coast that slows down
  * after release, both run from Update whenever the built-in drag is not active. A left press that
  * lands inside the content, after OnPointerDown, starts tracking. Each frame the mouse's vertical
- * movement becomes a change of verticalNormalizedPosition. On release, the last step's movement
- * keeps scrolling with a linearly shrinking factor. OnBeginDrag and OnEndDrag clear all tracking
- * and coasting flags, so the two mechanisms never run together.
+ * movement becomes a change of verticalNormalizedPosition. On release, the mean movement of the
+ * last coastSteps steps keeps scrolling with a linearly shrinking factor. OnBeginDrag and
+ * OnEndDrag clear all tracking and coasting flags, so the two mechanisms never run together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +24,12 @@
     Vector2 startPos;
     Vector2 endPos;
     Vector2 speed;
+    /// <summary>
+    /// Number of latest movements averaged into the release speed, the release itself included.
+    /// 1 uses only the last movement; smaller values count as 1.
+    /// </summary>
+    public int coastSteps = 1;
+    Queue<Vector2> recentSteps = new Queue<Vector2>();
     public float time;
     private float positionTemp;
     Canvas canvas;
@@ -107,6 +114,8 @@
             }
             //获取到当前点击位置
             startPos = Input.mousePosition;
+            // A drag may have ended the previous tracking without a release, so start empty here.
+            recentSteps.Clear();
             isDropIn = true;
         }
         //鼠标点击抬起
@@ -116,15 +125,19 @@
             {
                 endPos = Input.mousePosition;
 
-                // startPos is refreshed on each tracking step, so speed is the movement since the
-                // last step. That movement is what the coast carries on.
+                // startPos is refreshed on each tracking step, so this is the movement since the
+                // last step. It joins the recent steps before they are averaged.
                 speed = endPos - startPos;
+                recordStep(speed);
 
                 float dis = Vector2.Distance(startPos, endPos);
 
                 //获取值判断为是否向上或向下移动
                 positionTemp = this.verticalNormalizedPosition;
                 dalteTemp = dalte;
+
+                // The coast carries on the mean of the recent steps.
+                speed = averageStep();
 
                 if (speed.y > 0)
                 {
@@ -167,6 +180,8 @@
                     verticalNormalizedPosition = verticalNormalizedPosition - speed.y / (content.sizeDelta.y);
                 }
 
+                recordStep(speed);
+
                 startPos = Input.mousePosition;
             }
         }
@@ -181,6 +196,30 @@
         }
 
 
+    }
+    /// <summary>
+    /// Adds a movement and keeps only the newest coastSteps entries.
+    /// </summary>
+    private void recordStep(Vector2 step)
+    {
+        recentSteps.Enqueue(step);
+        // At least one entry always stays, so averageStep has something to divide by.
+        while (recentSteps.Count > Mathf.Max(1, coastSteps))
+        {
+            recentSteps.Dequeue();
+        }
+    }
+    /// <summary>
+    /// Mean of the recorded movements; call it only after recordStep.
+    /// </summary>
+    private Vector2 averageStep()
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (Vector2 step in recentSteps)
+        {
+            sum += step;
+        }
+        return sum / recentSteps.Count;
     }
     /// <summary>
     /// 向上
